Leaderboard scores posted to Steam are lost whenever an upload cannot go through. If a leaderboard handle has not been found yet when a week ends or the game is won, the score is still sent against that empty handle. If Steam answers with an I/O failure or an unsuccessful result, the score is only logged and never sent again. An unsuccessful result is even logged as "Posted".

Scores that fail to upload should be kept and tried again on later leaderboard updates, within a small number of attempts. Several uploads to the same leaderboard should each get their own result.

Today `PostLeaderboardScore` does a single attempt. It fetches the handle through `GetSteamLeaderboardById`, and it does so twice: the first call's result is thrown away. It then passes the handle to `SteamUserStats.UploadLeaderboardScore` and registers the returned API call on one of six static `CallResult<LeaderboardScoreUploaded_t>` fields, one per `LeaderboardType`. `OnLeaderboardUploadResult` only logs. When `failure` is true it writes an error, and otherwise it writes "Posted Steam Leaderboard". In either case the score is gone after that.

That causes three concrete gaps. First, the handles come from `GameServicesManager.Instance` and are probably filled in asynchronously by a find-leaderboard request. A handle whose `m_SteamLeaderboard` is still 0 is sent to Steam anyway, and that upload cannot succeed. Second, the `failure` flag only covers I/O failure. A callback that arrives with `m_bSuccess` equal to 0 falls into the "Posted" branch, so a rejected score looks like a posted one. Third, nothing keeps the score, so a transient problem permanently drops the week's earnings or a win.

The per-type fields add a fourth problem once retries exist. A `CallResult` holds one outstanding call, and calling `Set` again on the same field probably replaces the earlier registration. Suppose a retried TOP_GROSSING score and a new TOP_GROSSING score go out in the same update. With shared fields, the first result would never be reported, so it could neither be confirmed nor retried. The fix is to give every upload its own `CallResult`.

I model each upload as a small private object. It carries the leaderboard type, the value, the number of attempts so far, and its own `CallResult`. Two static lists hold these objects. `pendingUploads` keeps scores waiting for another try. `inFlightUploads` keeps uploads whose results have not arrived yet. The in-flight list matters because the `CallResult` must stay referenced until Steam dispatches it. Otherwise the garbage collector could reclaim it and the callback would never fire. The six named fields go away because nothing outside the class can see them.

`PostLeaderboardScore` keeps its guard that rejects values of 0 or below, with the same log text. After the guard it builds the upload object and hands it to a new `StartUpload`. `StartUpload` increments the attempt counter and fetches the handle once. If `m_SteamLeaderboard` is 0, it hands the upload to a shared retry helper instead of calling Steam. Otherwise it logs the same "Uploading score" line as today and calls `UploadLeaderboardScore` with the same `leaderboardPostingMethod`. It then creates a fresh `CallResult` and registers a lambda that passes the upload object along with the Steam callback. Capturing the upload in the lambda is what lets the result handler know which score it is about.

The old `default` branch that logged "Unknown SteamLeaderboard" disappears with the switch. It was already unreachable, because `GetSteamLeaderboardById` throws a `UnityException` for any unknown type before that switch is reached. That exception still propagates exactly as before.

`OnLeaderboardUploadResult` now takes the upload object. It first removes the upload from `inFlightUploads`. It then treats either `failure` or `m_bSuccess == 0` as an error, logs the same error text as today, and passes the upload to the retry helper. The success branch logs the same "Posted" line as today, but it is now reached only when Steam actually reports success.

The retry helper `KeepForRetry` takes a reason string. Below the cap it logs the reason and appends the upload to `pendingUploads`. Once the upload has used `MAX_UPLOAD_ATTEMPTS`, set to 3, it logs an error saying it gives up and drops the score. The missing-handle case also counts as an attempt. Without that, a leaderboard that is never found would make the pending list grow every week for the rest of the session.

Retries happen through a new public `RetryPendingScores`. It returns at once when nothing is pending, or when `GameServicesManager.Instance` is null or not authenticated. Otherwise it copies the pending list, clears it, and calls `StartUpload` for each entry. The copy matters because `StartUpload` may append the same object back to `pendingUploads` while the loop runs. `UpdateWeeklyLeaderboards` and `UpdateWinGameLeaderboards` call it right after `AreLeaderboardsToBePosted` passes and before posting the new scores. Retries therefore ride on the existing update moments and need no new hook in the game loop.

I considered running retries from a timer or polling for the handle. This class is static and has no update loop, so that would mean new wiring elsewhere. I also considered keeping only one pending value per leaderboard. The "best" value depends on each leaderboard's sort order on Steam: more earnings is better, but fewer days to win is better. Since `k_ELeaderboardUploadScoreMethodKeepBest` already lets Steam decide, sending every pending value is both simpler and correct.

A few edge cases. Pending scores were validated when they were first posted, so retrying them does not re-check the nickname or infinite mode. They only wait for a later update that passes `AreLeaderboardsToBePosted`, which covers a session that switches to infinite mode. On WebGL and Android that check returns false before anything is posted, so the lists stay empty there. The two public entry points keep their signatures, so the calls in `GameManager` compile and behave as before for successful uploads. The new import `System.Collections.Generic` is needed for the lists.

Example one: on day 28 with earnings of 5000, while the 4-week leaderboard handle is still 0. Today the score is uploaded against handle 0 and never posted. With the change it goes into the pending list with attempt 1. On day 35 the update calls `RetryPendingScores` first, and the score is sent once the handle has become valid. If the handle is still 0 at the third try, the score is dropped with an error.

Example two: a win on day 40 that Steam answers with `m_bSuccess` 0 and no I/O failure. Today it logs "Posted Steam Leaderboard … Completed - 0". With the change it logs the error line and queues the score for the next update.

A test should pin down several behaviours. A zero-handle leaderboard must never reach `UploadLeaderboardScore`. A callback with `m_bSuccess` 0 must count as a failure. Two uploads to the same type must each get their own callback. Retries must stop after three attempts. A successful retry must leave `pendingUploads` empty.

@@ -1,15 +1,21 @@
 using UnityEngine;
 using Steamworks;
+using System.Collections.Generic;
 
 public static class LeaderboardService
 {
   private static LeaderboardType[] EARNINGS_LEADERBOARDS_LIST = new LeaderboardType[] {LeaderboardType.TOP_GROSSING, LeaderboardType.TOP_GROSSING_FIRST_4_WEEKS, LeaderboardType.TOP_GROSSING_FIRST_16_WEEKS};
-  private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingItemUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-  private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingDealersUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-  private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingDealers4WeeksUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-  private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopGrossingDealers16WeeksUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-  private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopQuickestDealersToWinDaysUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
-  private static CallResult<LeaderboardScoreUploaded_t> leaderboardTopQuickestDealersToWinTimePlayedUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+  private class LeaderboardScoreUpload
+  {
+    public LeaderboardType Type;
+    public int Value;
+    public int Attempts;
+    public CallResult<LeaderboardScoreUploaded_t> UploadResult;
+  }
+
+  private const int MAX_UPLOAD_ATTEMPTS = 3;
+  private static List<LeaderboardScoreUpload> pendingUploads = new List<LeaderboardScoreUpload>();
+  private static List<LeaderboardScoreUpload> inFlightUploads = new List<LeaderboardScoreUpload>();
 
   private const ELeaderboardUploadScoreMethod leaderboardPostingMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
 
@@ -49,6 +55,8 @@
       return;
     }
 
+    RetryPendingScores();
+
     UpdateEarningsLeaderboards(day, earnings);
     UpdateBestItemSoldLeaderboard(maxPriceItemSold);
   }
@@ -60,7 +68,31 @@
       return;
     }
 
+    RetryPendingScores();
+
     UpdateQuickestToWinLeaderboards(day, timePlayedInSeconds);
+  }
+
+  public static void RetryPendingScores()
+  {
+    if(pendingUploads.Count == 0)
+    {
+      return;
+    }
+
+    if(GameServicesManager.Instance == null || !GameServicesManager.Instance.Authenticated)
+    {
+      return;
+    }
+
+    List<LeaderboardScoreUpload> uploadsToRetry = new List<LeaderboardScoreUpload>(pendingUploads);
+    pendingUploads.Clear();
+
+    Debug.Log("Retrying " + uploadsToRetry.Count + " pending Steam leaderboard score(s)");
+    foreach(LeaderboardScoreUpload upload in uploadsToRetry)
+    {
+      StartUpload(upload);
+    }
   }
 
   private static void UpdateEarningsLeaderboards(int day, int earnings)
@@ -93,46 +125,54 @@
       return;
     }
     
-    GetSteamLeaderboardById(leaderboardType);
-
-    Debug.Log("Uploading score (" + leaderboardValue + ") to Steam leaderboard (" + leaderboardType + ")");
-    SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(GetSteamLeaderboardById(leaderboardType), leaderboardPostingMethod, leaderboardValue, null, 0);
-
-    switch(leaderboardType)
-    {
-      case LeaderboardType.TOP_GROSSING_ITEM:
-        leaderboardTopGrossingItemUploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
-        break;
-      case LeaderboardType.TOP_GROSSING:
-        leaderboardTopGrossingDealersUploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
-        break;
-      case LeaderboardType.TOP_GROSSING_FIRST_4_WEEKS:
-        leaderboardTopGrossingDealers4WeeksUploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
-        break;
-      case LeaderboardType.TOP_GROSSING_FIRST_16_WEEKS:
-        leaderboardTopGrossingDealers16WeeksUploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
-        break;
-      case LeaderboardType.LEAST_DAYS_TO_WIN:
-        leaderboardTopQuickestDealersToWinDaysUploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
-        break;
-      case LeaderboardType.LEAST_TIME_TO_WIN:
-        leaderboardTopQuickestDealersToWinTimePlayedUploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
-        break;
-      default:
-        Debug.LogError("Unknown SteamLeaderboard for leaderboardType: " + leaderboardType);
-        break;
-    }
-    
-    
-  }
-
-  private static void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
-  {
-    if (failure)
+    LeaderboardScoreUpload upload = new LeaderboardScoreUpload();
+    upload.Type = leaderboardType;
+    upload.Value = leaderboardValue;
+    upload.Attempts = 0;
+    StartUpload(upload);
+  }
+
+  private static void StartUpload(LeaderboardScoreUpload upload)
+  {
+    upload.Attempts++;
+
+    SteamLeaderboard_t steamLeaderboard = GetSteamLeaderboardById(upload.Type);
+    if(steamLeaderboard.m_SteamLeaderboard == 0)
+    {
+      KeepForRetry(upload, "Steam leaderboard (" + upload.Type + ") not found yet");
+      return;
+    }
+
+    Debug.Log("Uploading score (" + upload.Value + ") to Steam leaderboard (" + upload.Type + ")");
+    SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(steamLeaderboard, leaderboardPostingMethod, upload.Value, null, 0);
+
+    upload.UploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+    upload.UploadResult.Set(hSteamAPICall, (pCallback, failure) => OnLeaderboardUploadResult(upload, pCallback, failure));
+    inFlightUploads.Add(upload);
+  }
+
+  private static void KeepForRetry(LeaderboardScoreUpload upload, string reason)
+  {
+    if(upload.Attempts >= MAX_UPLOAD_ATTEMPTS)
+    {
+      Debug.LogError(reason + ", giving up on score (" + upload.Value + ") for Steam leaderboard (" + upload.Type + ") after " + upload.Attempts + " attempts");
+      return;
+    }
+
+    Debug.Log(reason + ", keeping score (" + upload.Value + ") for Steam leaderboard (" + upload.Type + ") to retry later");
+    pendingUploads.Add(upload);
+  }
+
+  private static void OnLeaderboardUploadResult(LeaderboardScoreUpload upload, LeaderboardScoreUploaded_t pCallback, bool failure)
+  {
+    inFlightUploads.Remove(upload);
+
+    if (failure || pCallback.m_bSuccess == 0)
     {
         Debug.LogError("Error while posting Steam Leaderboard with id " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard + " : Completed - "
             + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - "
             + pCallback.m_bScoreChanged);
+        KeepForRetry(upload, "Upload to Steam leaderboard (" + upload.Type + ") failed");
     }
     else
     {
